A scheduled automation tick holds its lock for five minutes, but nothing limits how long it works. With many stores or slow steps, a tick can still be running when the lock expires, so a second tick can start over the same scopes and overlap the first.

A tick should stop starting new work comfortably before the lock expires and say so in the platform log. The next tick should carry on from the step where the last one stopped, so that later stores are not starved. Ticks that finish in time should behave as they do today.

The lock exists so that two ticks never work at the same time, but it only promises that for five minutes. RunAsync passes TimeSpan.FromMinutes(5) as the expiry, and RunPipelineAsync then loops over scope 0 and every store with no regard for the time. Each scope may run up to eight steps, one after another, so the length of a tick grows with the number of stores and the speed of whatever the steps call. Once that total passes five minutes, the locker probably lets the key lapse, and the next tick is free to start while the first is still going.

Overlap matters most for the steps that process events and send pending items, where two ticks at work on one scope could both pick up the same item. Whether the automation service protects itself against that still has to be checked. The runner should not depend on it, because preventing overlap is the reason it takes a lock.

Raising the expiry is the obvious alternative, and I reject it. Any fixed number can be outgrown by one more store, and a longer expiry probably also means a longer wait after a process dies while holding the key. I prefer to keep the five minutes and give the tick a budget of four. Before each enabled step the runner compares the elapsed time with the budget, and if it is spent, no further step starts. That leaves the step already running about a minute to finish under the lock.

The check belongs between steps and not only between scopes, since one busy scope can use up most of the time by itself. Today the steps are a row of separate if statements, and repeating a time check in each of them would be easy to get wrong. I turn them into an ordered table of name, switch and call, walked by a single loop. The order, the switches and the rule that log purging runs whenever the master switch is on all carry over.

Stopping early is not enough alone. If every tick began again at scope 0, a slow installation would never reach its last stores. So the runner remembers the scope and step it was about to start, and the next tick puts that scope first, enters it at that step, continues with the scopes after it, and finishes with the ones before it. The runner is registered as a scoped service, so an instance field would be lost between ticks; the position has to be static. It lives in memory only: a restart, or a tick on another server, simply begins from what that process remembers, which at first is scope 0 and poll_messages.

Take scopes 0, 1 and 2 with everything enabled, and suppose scope 1 finishes send_pending 4 minutes 10 seconds into the tick. At present the runner goes on to refresh_token, the rest of scope 1 and all of scope 2, very likely past the five-minute mark. With the budget, the check before refresh_token finds the four minutes spent, remembers scope 1 with refresh_token, writes an information entry and ends the loop. The next tick visits 1, 2, 0 and enters scope 1 at refresh_token. If the same three scopes need only twenty seconds, both versions run every enabled step in the order 0, 1, 2.

A few edge cases need care. If the remembered store has been deleted, no scope matches, so the usual order stands and each scope starts from polling. If the remembered step has since been switched off, the loop still finds its place in the table, because position is looked up before the switches are applied. The position is reset as each tick takes it up, so a tick that completes leaves the next one starting at scope 0; so does one that ends in an exception while loading a scope's settings.

The budget does not interrupt a step in progress. A single step that starts just under four minutes and runs for more than a minute can still outlive the lock. Closing that gap would need cancellation inside the services, which is a different job. The debug summary keeps its wording and lists an interrupted scope neither as run nor as skipped, since the information entry names it.

Tests should pin the step order, the effect of each switch, and that a disabled master switch still reports the scope as skipped. For resuming, they should cover a remembered middle step, a remembered store that no longer exists, and the return to scope 0 after a complete tick. The remembered position is shared across the process, so each test has to set it deliberately, and the four-minute limit calls for either a slow fake step or some way to shorten the budget.

@@ -5,10 +5,23 @@
  * send pending, refresh tokens, expire conversations, digest, Telegram alert, then log purge. Each
  * step wraps its call in its own try/catch that writes to both the platform log and the plugin
  * event log, so a failing step is logged rather than thrown, and later steps and scopes still run.
+ * A tick that has spent its time budget starts no further step, and the next tick resumes at the
+ * step where it stopped.
  */
 using Nop.Core.Domain.Logging; using Nop.Services.Configuration; using Nop.Services.Logging; using Nop.Plugin.Misc.InstagramAutomation.Domain;
 namespace Nop.Plugin.Misc.InstagramAutomation.Services.ScheduleTasks;
 public class InstagramAutomationRunner : IInstagramAutomationRunner {
+	/// <summary>
+	/// No step starts once the budget is spent. It is shorter than the lock expiry, so that the
+	/// step already running has a minute left to finish under the lock.
+	/// </summary>
+	private static readonly TimeSpan LOCK_EXPIRY = TimeSpan.FromMinutes(5), TICK_BUDGET = TimeSpan.FromMinutes(4);
+	/// <summary>
+	/// The scope and step at which the next tick begins. It is static because a runner instance
+	/// does not outlive its tick, and it is only touched under the lock.
+	/// </summary>
+	private static (int StoreId, string Step) _resumeFrom = (0, STEP_POLL_MESSAGES);
+	private enum ScopeOutcome { Skipped, Finished, Interrupted }
 	/// <summary>
 	/// These step names appear in the log messages and serve as the step value of event log
 	/// entries.
@@ -36,34 +49,49 @@
 	private async Task NotifyTelegramAsync(int storeId) { try { await _notificationDispatcher.DispatchCriticalTelegramAlertAsync(storeId); } catch (Exception exception) { await LogStepErrorAsync(storeId, STEP_NOTIFY_TELEGRAM, exception); } }
 	private async Task PurgeOldLogsAsync(int storeId, int retentionDays) { try { await _eventLogService.PurgeOldEntriesAsync(storeId, retentionDays, storeEntriesOnly: true); } catch (Exception exception) { await LogStepErrorAsync(storeId, STEP_PURGE_LOGS, exception); } }
 	/// <summary>
-	/// Returns false only when the master switch is off, so the caller can report the scope as
-	/// skipped. A scope whose steps failed still counts as run.
+	/// Skipped means that the master switch is off. Interrupted means that the budget ran out
+	/// before an enabled step, which is remembered. A scope whose steps failed still finishes.
 	/// </summary>
-	private async Task<bool> RunScopePipelineAsync(int storeId) {
+	private async Task<ScopeOutcome> RunScopePipelineAsync(int storeId, string firstStep, System.Diagnostics.Stopwatch clock) {
 		InstagramAutomationSettings settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId);
-		if (!settings.TaskMasterEnabled) { return false; }
-		// Each step has its own switch, and these checks run in the order that the steps execute
+		if (!settings.TaskMasterEnabled) { return ScopeOutcome.Skipped; }
+		// Each step has its own switch, and these entries stand in the order that the steps execute
 		// within a scope.
-		if (settings.MessagePollingEnabled) { await PollMessagesAsync(storeId); }
-		if (settings.StepProcessEventsEnabled) { await ProcessEventsAsync(storeId); }
-		if (settings.StepSendPendingEnabled) { await SendPendingAsync(storeId); }
-		if (settings.StepRefreshTokenEnabled) { await RefreshTokensAsync(storeId, settings); }
-		if (settings.StepExpireConversationsEnabled) { await ExpireConversationsAsync(storeId); }
-		if (settings.StepNotifyDigestEnabled) { await NotifyDigestAsync(storeId); }
-		if (settings.StepNotifyTelegramEnabled) { await NotifyTelegramAsync(storeId); }
-		// Log purging has no switch of its own and runs whenever the master switch is on; each
-		// scope purges only its own entries, by its own retention.
-		await PurgeOldLogsAsync(storeId, settings.EventLogRetentionDays);
-		return true;
+		(string Name, bool Enabled, Func<Task> Run)[] steps = {
+			(STEP_POLL_MESSAGES, settings.MessagePollingEnabled, () => PollMessagesAsync(storeId)),
+			(STEP_PROCESS_EVENTS, settings.StepProcessEventsEnabled, () => ProcessEventsAsync(storeId)),
+			(STEP_SEND_PENDING, settings.StepSendPendingEnabled, () => SendPendingAsync(storeId)),
+			(STEP_REFRESH_TOKEN, settings.StepRefreshTokenEnabled, () => RefreshTokensAsync(storeId, settings)),
+			(STEP_EXPIRE_CONVERSATIONS, settings.StepExpireConversationsEnabled, () => ExpireConversationsAsync(storeId)),
+			(STEP_NOTIFY_DIGEST, settings.StepNotifyDigestEnabled, () => NotifyDigestAsync(storeId)),
+			(STEP_NOTIFY_TELEGRAM, settings.StepNotifyTelegramEnabled, () => NotifyTelegramAsync(storeId)),
+			// Log purging has no switch of its own and runs whenever the master switch is on; each
+			// scope purges only its own entries, by its own retention.
+			(STEP_PURGE_LOGS, true, () => PurgeOldLogsAsync(storeId, settings.EventLogRetentionDays))
+		};
+		foreach ((string name, _, Func<Task> run) in steps.SkipWhile(step => step.Name != firstStep).Where(step => step.Enabled)) {
+			if (clock.Elapsed >= TICK_BUDGET) { _resumeFrom = (storeId, name); return ScopeOutcome.Interrupted; }
+			await run();
+		}
+		return ScopeOutcome.Finished;
 	}
 	private async Task RunPipelineAsync() {
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		// Scope 0 is added first so that settings stored for no particular store also get a run.
 		// Distinct removes a store id equal to 0 if one exists, so no scope runs twice.
 		List<int> scopeIds = new() { 0 };
 		IList<Nop.Core.Domain.Stores.Store> stores = await _storeService.GetAllStoresAsync();
 		scopeIds.AddRange(stores.Select(store => store.Id)); scopeIds = scopeIds.Distinct().ToList();
+		// The scope where the last tick stopped goes first and the scopes before it go last. If that
+		// store no longer exists, the usual order stands.
+		(int StoreId, string Step) start = _resumeFrom; _resumeFrom = (0, STEP_POLL_MESSAGES);
+		scopeIds = scopeIds.SkipWhile(id => id != start.StoreId).Concat(scopeIds.TakeWhile(id => id != start.StoreId)).ToList();
 		List<int> ran = new(), skipped = new();
-		foreach (int storeId in scopeIds) { if (await RunScopePipelineAsync(storeId)) { ran.Add(storeId); } else { skipped.Add(storeId); } }
+		foreach (int storeId in scopeIds) {
+			ScopeOutcome outcome = await RunScopePipelineAsync(storeId, storeId == start.StoreId ? start.Step : STEP_POLL_MESSAGES, clock);
+			if (outcome == ScopeOutcome.Interrupted) { await _logger.InformationAsync($"{LOG_PREFIX} tick stopped early: its time budget is spent. The next tick resumes at scope {_resumeFrom.StoreId}, step {_resumeFrom.Step}."); break; }
+			if (outcome == ScopeOutcome.Finished) { ran.Add(storeId); } else { skipped.Add(storeId); }
+		}
 		// The summary is built only when Debug logging is on. For example, with scopes 0, 1 and 2
 		// and store 2's master switch off, it logs run [0,1] and skipped [2].
 		if (_logger.IsEnabled(LogLevel.Debug)) { await _logger.InsertLogAsync(LogLevel.Debug, $"{LOG_PREFIX} tick finished. Scopes run: [{string.Join(",", ran)}]; skipped (master switch off): [{string.Join(",", skipped)}]."); }
@@ -73,5 +101,5 @@
 	/// logged as skipped instead of waiting. The five-minute span is the lock expiry passed to the
 	/// locker.
 	/// </summary>
-	public async Task RunAsync() { bool lockExecuted = await _locker.PerformActionWithLockAsync(InstagramAutomationDefaults.AutomationTaskLockKey, TimeSpan.FromMinutes(5), RunPipelineAsync); if (!lockExecuted) { await _logger.InformationAsync("Instagram automation tick skipped: a previous run is still in progress (lock held)."); } }
+	public async Task RunAsync() { bool lockExecuted = await _locker.PerformActionWithLockAsync(InstagramAutomationDefaults.AutomationTaskLockKey, LOCK_EXPIRY, RunPipelineAsync); if (!lockExecuted) { await _logger.InformationAsync("Instagram automation tick skipped: a previous run is still in progress (lock held)."); } }
 }
